The home list loses the user's place when the menu is rebuilt. A remembered scroll position is never used up, so a later rebuild jumps back to wherever the list was when it was last recorded, even if the user has scrolled on since. A position recorded in list mode can also be applied later to the grid, after the mode switch itself skipped it. Any rebuild should leave the list where the user has it, and a position from one display mode must never reach the other. Switching modes and pull-to-refresh should still start at the top.

The scroll position lives in one field, `_scrollState`, and several places write to it: `OnSaveInstanceState`, `OnResume`, the Quit swipe button and `WorkflowClicked`. `UpdateMenu` reads it at the end, after `ChangeDisplayMode` has installed a new layout manager. Nothing there empties the field once it has been read. That is the heart of the problem: the value is meant for one particular rebuild, yet every following rebuild finds it and applies it again.

`UpdateMenu` is public and takes whatever menu it is handed, so it can run without one of those recording places running first. The Restart button is the clearest example, because it sits right beside Quit and calls `OnRestartWorkflow` without recording anything, while Quit takes the position and says why. If a restart leads to a new menu, which it probably does, the list is placed by whatever an earlier action happened to leave behind.

Take a user who resumes the screen with row 12 at the top. `OnResume` stores that, and the rebuild restores row 12. The user then scrolls to row 40 and restarts a paused workflow there. Under the present lines the field still holds row 12 when the next menu arrives, the display mode is unchanged, and the list jumps back to row 12. It should stay at row 40.

The second case concerns the display mode. `wasSameAsCurrent` compares the mode of the previous rebuild with the stored one, so a switch from list to grid skips the restore. But the skipped state stays in the field. On the next rebuild in grid mode both sides of the comparison are the grid, the check passes, and row 12 with its list-mode offset is pushed onto the grid layout. The comparison asks whether the mode changed just now, when the question that matters is whether the state was taken in the mode it is about to be applied to.

The obvious small fix is to clear the field after restoring. By itself that makes things worse. `ChangeDisplayMode` always brings a fresh layout manager, so a rebuild that nobody prepared for would then send the list to the top instead of to an old row. Adding a recording line to every action that might cause a rebuild is no better, because the fragment does not decide when `UpdateMenu` is called.

So I let `UpdateMenu` take the position itself, as its first step, while the old layout manager is still in place and `_displayMode` still names the mode the user is looking at. That is the one moment when the live position is certainly current. The earlier recordings remain useful, though. They cover a view that has been created again and has nothing to offer yet, and they state that an action wants the user's place kept.

I put the writing into `KeepScrollPosition`, which stores the state together with the mode it belongs to in `_scrollStateMode`. `RestoreScrollPosition` applies the state only if that mode equals the current one, and empties the field either way. With those two, `wasSameAsCurrent` has no purpose any more. A switch from list to grid still starts at the top, because the state just taken is marked as list mode; it is then dropped rather than carried over.

Pull-to-refresh needs care. `OnRefresh` sets the field to none so that the reloaded list is not repositioned. Once `UpdateMenu` takes the live position by itself, an empty field no longer expresses that wish, since it would simply be filled again. I therefore need a separate marker, `_startAtTop`, which `DropScrollPosition` sets and `UpdateMenu` checks before taking anything. Restoring clears it, so it affects one rebuild and no more.

A refresh can also end without a new menu. The marker would then linger and send some later, unrelated rebuild to the top. Today a press on Quit or on a workflow overwrites the empty field, so I keep that effect by having `KeepScrollPosition` clear the marker. That is also why Restart should call it like Quit does, even though `UpdateMenu` now takes the position anyway: the user is acting on a row and expects to stay near it. It follows that a state save in the middle of a refresh cancels the start at the top, which is what the present assignment in `OnSaveInstanceState` does too.

The last edge case is a list with no adapter. `OnResume` currently overwrites the field without looking, so a position saved earlier by the same fragment can be replaced with the empty state of a newly created list. `KeepScrollPosition` leaves an existing position alone when the recycler view has no adapter. If nothing is waiting, it still asks the layout manager, because the platform may already have handed the layout manager a state of its own during view restoration, and today's code would pick that up.

Running the first example through the new lines: `OnResume` stores row 12 in list mode, and the rebuild restores it and empties the field. The user scrolls to row 40 and presses Restart, which stores row 40. When the menu arrives, `UpdateMenu` takes row 40 again from the live list, the modes match, and the list stays at row 40. If the user switches to the grid instead, row 40 is marked as list mode, the comparison fails, the grid starts at the top, and the next grid rebuild uses the grid's own position.

One limit remains. The saved state refers to adapter positions, so if a row appears or disappears above the anchor between two menus, the list probably sits off by that many rows. That is already so for every restore today, and curing it would mean anchoring on a workflow's identity rather than on a position. I leave it alone, since it is a different question from using the wrong position altogether.

No signature that other code may call changes. `UpdateMenu`, `OnRefresh` and `WorkflowClicked` keep their parameters, and the presenter calls in the touched places stay as they are, in the same order relative to the recording. The comment on `OnRefresh` has to be adjusted, because it says the saved state is cleared and leaves out that the next rebuild must also refrain from taking the live position.

A test should pin down five sequences. After a restore, scrolling and a second `UpdateMenu` with no recording in between must keep the new row. A switch from list to grid must start at the top, and a further grid rebuild must not show the list's row. `OnRefresh` followed by `UpdateMenu` must start at the top, and only that once. A refresh without a result followed by Quit must keep the row. Finally, a position saved before the view is created again must survive `OnResume`.

@@ -220,8 +220,7 @@
         base.OnSaveInstanceState(outState);
         if (IsBagAvailable())
         {
-            // Becomes None when there is no layout manager or it returns no state.
-            _scrollState = MenuRecyclerView.GetLayoutManager()?.OnSaveInstanceState()?.ToMaybe() ?? new None<IParcelable>();
+            KeepScrollPosition();
         }
     }
 
@@ -331,7 +330,7 @@
         base.OnResume();
         if (!_presenter.IsReloading())
         {
-            _scrollState = MenuRecyclerView.GetLayoutManager()?.OnSaveInstanceState()?.ToMaybe() ?? new None<IParcelable>();
+            KeepScrollPosition();
             _presenter.OnStarted.InLoadMask(_progressOverlay).Run(InitializationMode());
         }
         else
@@ -349,9 +348,68 @@
     private readonly SingleUse<Presenter.Unenroller> _presenterUnenroller = new();
     
     /// <summary>
-    /// None means the list is not repositioned after the next rebuild.
+    /// Position waiting for the next rebuild, which uses it up. None means that no position has been
+    /// taken since the last rebuild.
     /// </summary>
     private IMaybe<IParcelable> _scrollState = Actually.No<IParcelable>();
+
+    /// <summary>
+    /// Display mode the list had when _scrollState was taken. A position only makes sense in the
+    /// mode it comes from, because list and grid place the same row at different offsets.
+    /// </summary>
+    private HomeViewDisplayMode _scrollStateMode;
+
+    /// <summary>
+    /// True when the next rebuild must start at the top instead of keeping the current position.
+    /// </summary>
+    private bool _startAtTop;
+
+    /// <summary>
+    /// Takes the current position of the list for the next rebuild, together with the display mode
+    /// it belongs to. This also cancels an earlier request to start at the top, for example one left
+    /// over from a refresh that never delivered a menu.
+    /// </summary>
+    private void KeepScrollPosition()
+    {
+        _startAtTop = false;
+
+        var recyclerView = MenuRecyclerView;
+        // A list without an adapter has just been created and shows nothing yet. It must not
+        // replace a position that was saved from the previous view.
+        if (recyclerView?.GetAdapter() == null && !_scrollState.IsNone())
+        {
+            return;
+        }
+
+        // Becomes None when there is no layout manager or it returns no state.
+        _scrollState = Actually.IfNotNull(recyclerView?.GetLayoutManager()?.OnSaveInstanceState());
+        _scrollStateMode = _displayMode;
+    }
+
+    /// <summary>
+    /// Forgets the saved position and makes the next rebuild start at the top.
+    /// </summary>
+    private void DropScrollPosition()
+    {
+        _scrollState = Actually.No<IParcelable>();
+        _startAtTop = true;
+    }
+
+    /// <summary>
+    /// Applies the saved position to the current layout manager if it was taken in the current
+    /// display mode. The position is used up in either case, so that neither a later rebuild nor
+    /// the other display mode can pick up an outdated one.
+    /// </summary>
+    private void RestoreScrollPosition()
+    {
+        if (_scrollStateMode == _displayMode)
+        {
+            _scrollState.IfSome(state => MenuRecyclerView.GetLayoutManager()!.OnRestoreInstanceState(state));
+        }
+
+        _scrollState = Actually.No<IParcelable>();
+        _startAtTop = false;
+    }
 
     /// <summary>
     /// Builds a new adapter chain on every call: MenuCollectionAdapter, wrapped by
@@ -361,9 +419,14 @@
     /// </summary>
     public void UpdateMenu(MenuCollection menuCollection, IMaybe<OfflineAttention> offlineAttention)
     {
-        // Compares the previous mode with the stored one. For example, after switching from list
-        // to grid this is false and the saved scroll state is not restored.
-        var wasSameAsCurrent = _displayMode == _homeViewDisplayModeContainer.GetDisplayMode();
+        // Not every rebuild is announced by an action that saved the position, so it is taken here
+        // as well. This must happen while the old layout manager is in place and _displayMode still
+        // names the mode the user is looking at.
+        if (!_startAtTop)
+        {
+            KeepScrollPosition();
+        }
+
         _displayMode = _homeViewDisplayModeContainer.GetDisplayMode();
         // The same Receiver instance goes to both the adapter and the swipe controller.
         var receiver = _receiver;
@@ -395,6 +458,8 @@
                         buttons.Add(new SwipeButton(Context, _homeViewStrings.Restart, Color.ParseColor("#127CAE"),
                             Color.ParseColor("#31708E"), Resource.Drawable.icon_play, () =>
                             {
+                                // The rebuilt list returns to the same place after the restart.
+                                KeepScrollPosition();
                                 _presenter.OnRestartWorkflow.InLoadMask(_progressOverlay).Run(w.Identity);
                             }));
                         buttons.Add(new SwipeButton(Context, _homeViewStrings.Quit, Color.ParseColor("#FF2512"),
@@ -402,7 +467,7 @@
                             {
                                 // Captures the scroll position so the rebuilt list returns to the
                                 // same place after the workflow stops.
-                                _scrollState = Actually.IfNotNull(MenuRecyclerView?.GetLayoutManager()?.OnSaveInstanceState());
+                                KeepScrollPosition();
                                 _presenter.OnStopWorkflow.InLoadMask(_progressOverlay).Run(w.Identity);
                             }));
                     }
@@ -427,10 +492,7 @@
         // ChangeDisplayMode installs a new layout manager, so the saved state is restored
         // afterwards, onto that new manager.
         ChangeDisplayMode(_displayMode);
-        if (wasSameAsCurrent)
-        {
-            _scrollState.IfSome(state => MenuRecyclerView.GetLayoutManager()!.OnRestoreInstanceState(state));
-        }
+        RestoreScrollPosition();
 
         _extraReloadAction.IfSome(action =>
         {
@@ -461,7 +523,7 @@
     /// </summary>
     public void WorkflowClicked(Workflow workflow)
     {
-        _scrollState = Actually.IfNotNull(MenuRecyclerView?.GetLayoutManager()?.OnSaveInstanceState());
+        KeepScrollPosition();
         _presenter.OnStartWorkflow.InLoadMask(_progressOverlay).Start(workflow.Identity);
     }
 
@@ -475,12 +537,13 @@
     }
 
     /// <summary>
-    /// Clears the saved scroll state so the reloaded list is not repositioned. The swipe spinner is
-    /// turned off at once, and progress shows through the load-mask overlay.
+    /// Drops the saved scroll state and keeps the next rebuild from taking the current one, so the
+    /// reloaded list starts at the top. The swipe spinner is turned off at once, and progress shows
+    /// through the load-mask overlay.
     /// </summary>
     public void OnRefresh()
     {
-        _scrollState = Actually.No<IParcelable>();
+        DropScrollPosition();
         _presenter.OnReload.InLoadMask(_progressOverlay).Run();
         _swipeRefreshLayout.Refreshing = false;
     }
